The application always starts by showing the update window and cannot reach login until that window runs its continuation. There is no way to start it when the update server is unreachable, or during testing. A command-line switch, /noupdate, should skip the update check and go straight to normal startup.

Right now DoOnStartup builds the continueStartup action and passes it to a new UpdateWindow, then calls ShowDialog. ContinueStartup, which runs the proxy database migration, wires up the delegates and shows the login window, can only run through that action. The rest of startup therefore depends entirely on the update window calling it. If the update feed at the hard-coded address cannot be reached, or a developer just wants to launch the app quickly, nothing in this file lets them get past that step. The startup arguments in e.Args are handed to the update window but never read here.

The change belongs in DoOnStartup, because that is where the decision to involve the update window is made. If the switch is present, I invoke continueStartup directly and return without creating the UpdateWindow. Going through the same action, rather than calling ContinueStartup(e) from a different path, keeps one route into the rest of startup. The migration, delegate setup and login window then behave exactly as they do after an update check. The existing comment says ContinueStartup is reached only via the update window, which will no longer be true, so I rewrite it to describe both paths. I keep the switch name in one private constant and the matching in a small static helper placed before OnExit. The helper uses Array.Exists with a case-insensitive comparison, and System is already imported.

For edge cases: e.Args is an empty array when there are no arguments, so the helper simply returns false and the current behaviour is unchanged. Matching is exact apart from case, so "noupdate" without the slash, or "/noupdates", does not count. Other arguments alongside the switch are ignored by this check. The switch controls only whether the update window is shown. OnStartup's error hookup and WebFactory.AppStartup still run first, and OnExit still logs out. A test should confirm that "/noupdate" and "/NOUPDATE" skip the update window, and that an empty argument list still shows it.

For example, with args { "/noupdate" } the app currently still shows the update window and waits on it. With the switch handled, it goes straight to the migration and the login window. With args { } both versions open the update window as before.

@@ -38,9 +38,17 @@
                 ContinueStartup(e);
             };
 
-            // ContinueStartup is reached only through the action passed here, so the rest of
-            // startup depends on the update window calling it; ShowDialog blocks until that window
-            // closes.
+            // Starting with the /noupdate switch (case-insensitive) bypasses the update check, e.g.
+            // for offline use or testing, and runs the rest of startup immediately.
+            if (HasSwitch(e.Args, SkipUpdateSwitch))
+            {
+                continueStartup();
+                return;
+            }
+
+            // Otherwise ContinueStartup is reached only through the action passed here, so the rest
+            // of startup depends on the update window calling it; ShowDialog blocks until that
+            // window closes.
             UpdateWindow updateWindow = new UpdateWindow("https://deploy.example/SquirrelApps/FECPAKG2Lab", continueStartup, e, "FECPAK G2 Lab");
             updateWindow.ShowDialog();
 
@@ -136,6 +144,14 @@
         }
 
 
+        private const string SkipUpdateSwitch = "/noupdate";
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Logout pairs with WebFactory.AppStartup in OnStartup and runs before the base exit
